An actor following an A* path never counts as having arrived. The move state has a finish flag, but for any path of two or more points it stays false, even when the actor stands on the last point. The state then keeps steering at a spot it has already reached, and nothing built on it can tell that the walk is over. The flag should go up once the actor is practically at the end of its path, ignoring height, and the actor should then stay put until it gets a new path. Walking before arrival should not change.

The move state has one place that raises m_finish: the check in OnUpdate that m_currentWayPoint is at least m_path.Count. The index itself moves in the loop at the top of CalculateVelocity, and that loop runs only while m_currentWayPoint is below m_path.Count - 1. So the highest value the loop can produce is m_path.Count - 1, one short of what the check needs. The two conditions cannot meet on a path where the index starts inside the list.

The comment above the check half admits this: it says a one-point path finishes at once and is silent about longer ones. A one-point path only works because the index is already past its single entry before any steering happens. Every ordinary walk has at least a start and an end, so every ordinary walk runs forever as far as the flag is concerned.

The loop bound itself is right and I want to keep it. The lines after the loop read m_path[m_currentWayPoint] directly, so letting the index run off the end would make that read throw on the same update. Loosening the bound to reach Count would also declare the walk finished at m_pickNextWaypointDist, which is the distance for switching to the next segment, not for standing at the goal. Arrival needs its own, tighter distance.

So I give the state an arrive distance of 0.1 world units, next to m_slowdownDistance, which is 0.6. It has to be well inside the slow-down range so the actor still eases in as it does now. It also cannot be zero: an actor that slows as it gets closer probably approaches the last point without ever sitting exactly on it, so an exact comparison would fail in the same way as today.

The distance has to be horizontal. Waypoints may sit at a different height from the actor's pivot, and a full three-dimensional distance could stay above 0.1 on a slope or with a raised pivot. XZSqrMagnitude already ignores y and is what the waypoint loop uses, so I compare its result with the squared arrive distance.

Distance alone is not enough, though. A path can pass close to its own end, for instance when it runs round a thin wall. If the check looked only at the last point, the actor could stop on the wrong side. I therefore require m_currentWayPoint to be on the last entry before the distance counts. On a four-point path with index 1, whose next waypoint is still further off than m_pickNextWaypointDist, an actor 0.05 away from the end keeps walking, because 1 is below 3.

That makes the order matter. The index has to be current before arrival is judged, and today it only advances inside CalculateVelocity. I move the loop into a method of its own, which OnUpdate calls before the arrival check and CalculateVelocity still calls at the same point. Any derived state that calls CalculateVelocity directly still gets the index advanced for it. The second call with the same position in one update does nothing, since the loop stops at the first waypoint that is too far away or at the last one.

Take a path from (0,0,0) to (4,0,0) with the actor at (3.95,0,0). The index is 1 and Count is 2. Today 1 >= 2 is false, so the state goes on to compute a velocity and m_finish stays false, on this update and on all later ones. With the arrival check, the index is on the last entry, the squared distance is 0.0025, the limit is 0.01, and m_finish becomes true with no further movement. At (3.7,0,0) the squared distance is 0.09, so the actor carries on exactly as before.

Once the flag is up I want it to hold. If the check were simply repeated, an actor nudged out of the radius would start walking again with m_finish still true, and anyone reading the flag would be misled. So OnUpdate returns early when m_finish is set. The state still does not switch by itself; leaving it remains up to whoever owns the state machine, and the running animation probably continues until then.

Holding the flag raises one question: what if a path is delivered after the finish? OnPathComplete is public and only assigns m_path today, so a second path would be ignored under the new early return. Progress belongs to a particular path, so I reset the index to 1 and clear m_finish when a path is accepted. A failed path still only sets m_error and leaves the current progress alone.

Derived states need some thought. The monster's move state compares its destination with the actor's, using a limit of 0.5, and calls OnEnter again; that requests a fresh path, so a monster that has arrived sets off again when its goal moves. The player's states call the base OnUpdate too. If some derived state already reacts to m_finish, that branch will now run for ordinary walks, which is the point, but it is worth checking that each one does something sensible there.

A test should pin down the finish on a two-point path just inside and just outside 0.1, with the actor at a different height from the last point. It should also cover a one-point path finishing at once, a path that passes near its end while the index is still early, an actor that does not move after arrival, and a second path that clears the flag and is walked from its first segment.

@@ -1,7 +1,8 @@
 /*
  * Actor states built on the FSM base. Idle and die cross-fade an animation on entry, and
  * skill-keep creates and plays the actor's current skill. Move-A* requests a path from a Seeker,
- * then steers the actor along its waypoints on each update. Forward keeps turning the actor toward
+ * then steers the actor along its waypoints on each update until it arrives at the last one, where
+ * it raises m_finish and stops moving. Forward keeps turning the actor toward
  * its target. Every state reaches its Actor by casting m_fsm back to FSMActor, so each must be
  * built with an FSMActor.
  */
@@ -144,6 +145,10 @@
         /** Distance from the end of the path where the character starts to slow down */
         private float m_slowdownDistance = 0.6F;
 
+        /** Horizontal distance from the last waypoint at which the path counts as finished.
+         * Must stay above zero, because the character slows down as it gets closer. */
+        private float m_arriveDistance = 0.1f;
+
         /** Minimum velocity while following the path (units/s) */
         private float m_minMoveScale = 0.05f;
 
@@ -201,9 +206,17 @@
                 return; 
             }
 
-            // A one-point path finishes at once. m_finish and m_error are only flags; this state
-            // never switches by itself.
-            if (m_currentWayPoint >= m_path.Count)
+            // After arrival the actor stays put until a new path clears the flag.
+            if (m_finish)
+            {
+                return;
+            }
+
+            // A one-point path finishes at once, a longer one when the actor is close to its last
+            // waypoint. m_finish and m_error are only flags; this state never switches by itself.
+            Vector3 position = ator.transform.position;
+            UpdateCurrentWayPoint(position);
+            if (HasArrived(position))
             {
                 m_finish = true;
                 return;
@@ -224,6 +237,9 @@
                 return;
             }
 
+            // Progress belongs to one path, so a new path starts from its first segment.
+            m_currentWayPoint = 1;
+            m_finish = false;
             m_path = path.vectorPath;
         }
 
@@ -257,22 +273,7 @@
             FSMActor fsm = (FSMActor)m_fsm;
             Actor ator = (Actor)(fsm.m_actor);
 
-            // Move to next point in path if we are close to the first point in the path
-			while (m_currentWayPoint < m_path.Count - 1)
-            {
-                float sqrDist = XZSqrMagnitude(m_path[m_currentWayPoint], currentPosition);
-                if (sqrDist < (m_pickNextWaypointDist * m_pickNextWaypointDist))
-                {
-                    m_lastFoundWaypointPosition = currentPosition;
-                    m_lastFoundWaypointTime = Time.time;
-                    m_currentWayPoint++;
-                }
-                else
-                {
-                    break;
-                }
-
-            }
+            UpdateCurrentWayPoint(currentPosition);
 
             // Direction to the next waypoint
             Vector3 dir = m_path[m_currentWayPoint] - ator.transform.position;
@@ -335,6 +336,44 @@
 			return (b-a)*offset + a;
 		}
 
+        /// <summary>
+        /// Moves on to the next waypoint while the current one is close enough. Never goes past
+        /// the last waypoint, so reaching the end is decided by HasArrived.
+        /// </summary>
+        protected void UpdateCurrentWayPoint(Vector3 currentPosition)
+        {
+            while (m_currentWayPoint < m_path.Count - 1)
+            {
+                float sqrDist = XZSqrMagnitude(m_path[m_currentWayPoint], currentPosition);
+                if (sqrDist >= (m_pickNextWaypointDist * m_pickNextWaypointDist))
+                {
+                    break;
+                }
+                m_lastFoundWaypointPosition = currentPosition;
+                m_lastFoundWaypointTime = Time.time;
+                m_currentWayPoint++;
+            }
+        }
+
+        /// <summary>
+        /// True when there is no segment left to follow, or when the actor is on the last segment
+        /// and within m_arriveDistance of its end.
+        /// </summary>
+        protected bool HasArrived(Vector3 currentPosition)
+        {
+            if (m_currentWayPoint >= m_path.Count)
+            {
+                return true;
+            }
+            // The path may pass near its own end earlier on, so only the last segment counts.
+            if (m_currentWayPoint < m_path.Count - 1)
+            {
+                return false;
+            }
+            float sqrDist = XZSqrMagnitude(m_path[m_currentWayPoint], currentPosition);
+            return sqrDist <= (m_arriveDistance * m_arriveDistance);
+        }
+
         protected float XZSqrMagnitude(Vector3 a, Vector3 b)
         {
             float dx = b.x - a.x;
